The streak over the landing site always crosses the sky along the same single line, 500 units ahead, left to right. The projectile takes a list of target coordinates, but the start hands it only one, so every flight looks identical and the sky feels scripted. The streak should be able to come by any of three clearly different paths: different directions, heights and distances ahead. Its watch line should then say which path it is on and how far along that path it is, instead of always measuring from the first path's start.

Today the streak is set up with `p.TargetCoordinates = new[] { new SkyCoordinate { ... } }`, a single path. It starts 800 units left of the spawn point, 500 ahead and 400 up, and ends 800 right, 500 ahead and 350 up. The field is an array of `SkyCoordinate`, and its plural name suggests that `SkyProjectile` probably picks one entry per flight. With one entry there is nothing to pick from, so the 75-second streak always draws the same line across the same part of the sky.

The watch has the same assumption built in. It reports "streaking across the sky, N units along", where N is the distance from `p.TargetCoordinates[0].FromPosition` rounded to the nearest 400. That only means something while the streak is on path 0. Once a second path exists, the figure is a distance to an unrelated point and reads as nonsense.

I want three paths, set far enough apart that anyone watching can tell them apart. The first keeps the present values exactly: from (-800 right, 400 up) to (800 right, 350 up), 500 ahead. That way the start position, which is still taken from `TargetCoordinates[0].FromPosition` before the streak wakes, does not move. The second runs the other way, right to left, from (800, 450) to (-600, 300) at 700 ahead. The third falls more steeply, from (-600, 550) down to (500, 200) at 900 ahead.

Each path lies at a single distance ahead of the spawn point. Because of that, the three lie in separate planes 200 units apart and never cross. This matters for the watch.

Writing three `new SkyCoordinate { FromPosition = NearSpawnXZ(...) + Vector3.up * ..., ToPosition = ... }` literals inline would bury the numbers in noise. So I add a small helper beside `SkyPoint`, in the same spirit. It takes the level, the start's right offset and height, the end's right offset and height, and the distance ahead, and returns the `SkyCoordinate`. The array literal then becomes three readable calls. `new[]` infers `SkyCoordinate[]` from the return type, so the field assignment compiles as before.

For the watch, the question is which path the streak is currently on. The projectile's own choice is probably private state that I would have to reach through `Own`, and I don't know its name. A geometric answer is safer. For each path I project the streak's position onto the segment from `FromPosition` to `ToPosition`, clamp the parameter to [0, 1], and take the distance to that closest point. The path with the smallest distance wins.

Since the paths never cross, the nearest segment is unambiguous whenever the streak is actually flying one of them. A streak on path 2 is at least 200 units from the other two everywhere along its length. I put this in a second helper after `BuildSky`, so the watch lambda stays short. The lambda becomes a block, as the Lucie watch already is: "out of sight" when the trail is not playing, otherwise "streaking across the sky on path K of 3, N units along", with N measured from that path's own start.

I considered relying on the distance to each path's `FromPosition` alone, the nearest start. That fails midway along a path. A streak 800 units into path 1 can be nearer to another path's start than to its own. The distance to the segment does not have that problem. I also guard a zero-length segment: if `sqrMagnitude` is zero, the parameter is 0 rather than a division by zero. None of my paths is degenerate, but the helper takes any array.

Two examples, first with the streak just setting off on path 2, at 800 right, 450 up, 700 ahead. The present watch measures from path 1's start at (-800, 400, 500). The offsets are 1600, 50 and 200, which gives about 1613, and divided by 400 and rounded that is 4. It would report "streaking across the sky, 1600 units along", which is wrong: it has only just started. The new watch finds path 2 at distance 0 and reports "streaking across the sky on path 2 of 3, 0 units along".

Second, midway on path 1 at (0, 375, 500). The present watch gives a distance of about 800.4, which rounds to 800. The new one finds path 1 at distance 0 and reports "streaking across the sky on path 1 of 3, 800 units along". The number is unchanged; only the path is now named.

The visible differences are therefore the two extra paths the projectile may fly and the new wording of the "SkyProjectile1" watch line. "out of sight" stays as it is. Nothing else in `BuildSky` changes: the ship, birds, terrain and beetle keep their values. The header comment gains a sentence about the three paths so it does not undersell the streak. The comment above the streak block describes the paths. The 75-second interval is the projectile's own and stays as stated.

If `SkyProjectile` in fact only ever uses entry 0, nothing breaks: the streak flies path 1 as today and the watch reports path 1. That still has to be checked in the component. A test should pin down the path lookup. A point at each path's start, middle and end maps to that path's index. A point far off to one side maps to the nearest segment. A zero-length path does not throw. With a single-path array, the watch line should still give the old "N units along" figure, with "on path 1 of 1" added.

@@ -7,6 +7,7 @@
 // the player has talked with MQ there, knocking him out into the dream (MeteorCrash); in the canyon Lucie, the
 // mystery ship, which comes down once the comm tower is rebooted and lifts off with the player aboard to the
 // Cyririx facility (MysteryShip). The start builds no hull for her: the player walks in to her hold.
+// The streak is given three paths across the landing site's sky to fly by, each in its own plane ahead.
 public static partial class CreatureObjects
 {
 	public const string SkyLevel = "LandingSite";
@@ -28,6 +29,14 @@
 		return t;
 	}
 
+	// A path for the sky streak over the level: from (fromX, fromY) to (toX, toY), X units right of the spawn point
+	// and Y up, both Z ahead.
+	static SkyCoordinate StreakPath(string level, float fromX, float fromY, float toX, float toY, float z)
+	{
+		return new SkyCoordinate { FromPosition = NearSpawnXZ(level, fromX, z) + Vector3.up * fromY,
+			ToPosition = NearSpawnXZ(level, toX, z) + Vector3.up * toY };
+	}
+
 	static void BuildSky()
 	{
 		GameObject ship = Scenes.Make("AtmosphereShip1", null, typeof(MeshRenderer), typeof(AtmosphereShip));
@@ -40,15 +49,23 @@
 		Watch.Add("AtmosphereShip1", () => (shown.enabled ? "flying" : "hidden") + (a.SmokeTrail.isPlaying ? ", trailing smoke" : "") + ", " +
 			Mathf.RoundToInt((ship.transform.position - a.TravelPoints[0].position).magnitude / 100f) * 100 + " units from its first travel point");
 
+		// The streak's paths: left to right 500 ahead, right to left 700 ahead, and a steep fall from high on the
+		// left 900 ahead. They lie in separate planes, so they never cross.
 		GameObject streak = Scenes.Make("SkyProjectile1", null, typeof(AudioSource), typeof(ParticleSystem), typeof(SkyProjectile));
 		SkyProjectile p = streak.GetComponent<SkyProjectile>();
-		p.TargetCoordinates = new[] { new SkyCoordinate { FromPosition = NearSpawnXZ(SkyLevel, -800f, 500f) + Vector3.up * 400f,
-			ToPosition = NearSpawnXZ(SkyLevel, 800f, 500f) + Vector3.up * 350f } };
+		p.TargetCoordinates = new[] { StreakPath(SkyLevel, -800f, 400f, 800f, 350f, 500f), StreakPath(SkyLevel, 800f, 450f, -600f, 300f, 700f),
+			StreakPath(SkyLevel, -600f, 550f, 500f, 200f, 900f) };
 		streak.transform.position = p.TargetCoordinates[0].FromPosition;
 		Scenes.Wake(Wire(streak));
 		ParticleSystem trail = streak.GetComponent<ParticleSystem>();
-		Watch.Add("SkyProjectile1", () => trail.isPlaying ? "streaking across the sky, " + Mathf.RoundToInt((streak.transform.position -
-			p.TargetCoordinates[0].FromPosition).magnitude / 400f) * 400 + " units along" : "out of sight");
+		Watch.Add("SkyProjectile1", () =>
+		{
+			if (!trail.isPlaying)
+				return "out of sight";
+			int on = StreakPathAt(p.TargetCoordinates, streak.transform.position);
+			return "streaking across the sky on path " + (on + 1) + " of " + p.TargetCoordinates.Length + ", " +
+				Mathf.RoundToInt((streak.transform.position - p.TargetCoordinates[on].FromPosition).magnitude / 400f) * 400 + " units along";
+		});
 
 		// The terrain the birds fly over: its size spans the level's ground; they fly 4 units over its top.
 		GameObject terrain = Scenes.Make("Terrain", null, typeof(Terrain));
@@ -73,6 +90,25 @@
 		Scenes.Wake(Wire(beetle));
 		Renderer seen = beetle.GetComponent<Renderer>();
 		Watch.Add("SandBeetle1", () => seen.enabled ? "on the surface" : "under the sand");
+	}
+
+	// Which of the paths a point in the sky lies on: the one whose line from start to end passes nearest it.
+	static int StreakPathAt(SkyCoordinate[] paths, Vector3 at)
+	{
+		int nearest = 0;
+		float best = float.MaxValue;
+		for (int i = 0; i < paths.Length; i++)
+		{
+			Vector3 along = paths[i].ToPosition - paths[i].FromPosition;
+			float t = along.sqrMagnitude > 0f ? Mathf.Clamp01(Vector3.Dot(at - paths[i].FromPosition, along) / along.sqrMagnitude) : 0f;
+			float off = Vector3.Distance(at, paths[i].FromPosition + along * t);
+			if (off < best)
+			{
+				best = off;
+				nearest = i;
+			}
+		}
+		return nearest;
 	}
 
 	// The meteor: it falls from high over the crater onto the ground ahead of the player, its light flares and
